When the server turns down a new player name, the play-log screen throws away what was typed and drops the player out of renaming. Fixing one bad character means starting over and retyping the whole name. After the error message is dismissed, the player should be back in name entry with the rejected name still there to correct. The empty-name case should behave as it does today.

The rename flow has two failure dialogs, and they end differently. After PLAY_LOG_NAME_EMPTY is dismissed, the callback clears the input box, opens it again and sets Step_ to NAME_INPUT_WAIT, so the player stays in the flow. After INPUT_TEXT_ERROR is dismissed, the callback clears the box, re-enables the scroll rect and sets Step_ to UPDATE. The second case is the one where the player has typed something worth keeping, yet it is the one that discards it and leaves.

Suppose the player enters "Ann#Lee" and the server refuses it. Under the present lines, pressing OK runs mInputText.Clear(), turns scrolling back on and lands in UPDATE, with "Ann#Lee" gone. Under the new lines, OK reads "Ann#Lee" from the box before anything is cleared, clears the box, puts the same string back, opens it and moves to NAME_INPUT_WAIT. For an empty name, the shared method receives null, so it performs Clear, Open and the step change in the same order as now and never assigns Text.

I want both dialogs to go through one private method, because the reopening sequence is the same apart from the starting text. Simply dropping Clear from the error callback and calling Open would be shorter, but the empty-name path clears before reopening, and that call probably also resets the done and cancel state from the previous entry. Skipping it could make the wait step finish at once on stale state. Clearing first and then restoring the text avoids relying on that. A retry question with Yes and No would need a new text in SysTexts, and it adds a step when the input box can probably be cancelled anyway.

The scroll rect needs some thought. The error callback enables it today because it returns to UPDATE. Once it goes back to name entry, the content should stay still while the player types, so that line has to go from this callback. Scrolling should still be off at this point from when the rename began, and the steps that leave the flow by cancel or success have to be what turns it on again; I will check both, since a player who gives up after a rejection now leaves through cancel. Submitting the same refused name again just brings the same error dialog, which is acceptable because nothing loops without the player's input.

The scene is looked up by name, with "PlayLog" mapped to PlayLogInfo, so a private method and a different next step need nothing from callers. A test should pin down that dismissing the rejection leaves Step_ at NAME_INPUT_WAIT, the box open with the refused text, and the scroll rect untouched. It should also confirm that dismissing the empty-name dialog still opens a blank box, and that cancelling after a rejection gives scrolling back.

@@ -285,9 +285,7 @@
 						// cleared input box.
 						Step_ = STEP.MES_BOX;
 						MessageBox.PlayDialogOK(OriginData.SysTexts["PLAY_LOG_NAME_EMPTY"], () => {
-							mInputText.Clear();
-							mInputText.Open();
-							Step_ = STEP.NAME_INPUT_WAIT;
+							ReopenNameInput(null);
 						});
 					}
 					// 入力ＯＫ
@@ -336,9 +334,9 @@
 					{
 						Step_ = STEP.MES_BOX;
 						MessageBox.PlayDialogOK(OriginData.SysTexts["INPUT_TEXT_ERROR"], () => {
-							mInputText.Clear();
-							mScrollBar.m_ScrollRect.enabled = true;
-							Step_ = STEP.UPDATE;
+							// The rejected name goes back into the box so the player can correct
+							// it. The scroll rect stays disabled because the rename flow goes on.
+							ReopenNameInput(mInputText.Text);
 						});
 					}
 				}
@@ -602,6 +600,23 @@
 		mScrollBar.m_Scrollbar.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Opens the name input box again after a failed entry and returns to NAME_INPUT_WAIT. The box
+	/// starts with the given text, or blank when the text is null or empty.
+	/// </summary>
+	private void ReopenNameInput(string text)
+	{
+		// Cleared first, so that nothing of the previous entry is left in the box.
+		mInputText.Clear();
+		if (!string.IsNullOrEmpty(text))
+		{
+			mInputText.Text = text;
+		}
+		mInputText.Open();
+
+		Step_ = STEP.NAME_INPUT_WAIT;
+	}
+
 	// 指定のレベルの必要経験値を返します
 	private int GetLevelExp(int lv)
 	{
